The catalog events have no wording fit for people. All that can be shown for one today is its member name, so a screen or message ends up with text like PauseEAuctionRequest, or with the slips in ProcedureReplyReceiptEmited and the two ProcurementContrat names. Those spellings are fixed, because serialized data carries them. Provide a short readable English label for any event in this contract, with the e-auction request events and those misspelled names reading properly. A number with no event must not fail. Names, numbers and serialized output must stay exactly as they are.

The enum does one job today: it fixes a name and a number for each catalog event. The header says why neither may move. The data contract serializer writes the member name, casts and stored integers use the number, and existing data and clients depend on both. That makes the identifier a wire format, and a wire format is a poor thing to put in front of a person.

The need follows from that. Code that wants to show an event has only ToString to work with, and for value 79 that gives PauseEAuctionRequest. For value 27 it gives ProcedureReplyReceiptEmited, which is run together and also misspelled. A model in the MVC layer wraps this enum as a nullable value node, so the values do travel towards the user interface, and probably end up displayed somewhere.

The obvious cure for the misspelled names is to rename them, and that is exactly what the header forbids. Giving EnumMember an explicit Value with the old text would keep the serialized form, but callers that compile against the identifiers would break. Adding a correctly spelled second member with the same number is no better: two names for one value make the result of ToString unreliable, and the serialized name with it. The identifiers therefore stay as they are, and the readable text has to live beside them.

For most members the name already contains the label. ReceivingOffers only needs a space and a small letter to become "Receiving offers". Writing out a text for each of the 86 members would repeat the list and give a maintainer one more thing to forget whenever an event is added. I prefer to derive the label from the name and spell out only the exceptions. A new member then gets a sensible label with no extra work.

The exceptions belong on the members themselves. A Description attribute from System.ComponentModel sits on the same line as the odd spelling, so whoever reads the name sees the intended wording with it. A switch inside the helper would work too, but it would keep the wording far from the name it corrects. The attribute means nothing to the data contract serializer, which goes by EnumMember, so the serialized text and the numbers do not change.

Seven members are marked. ProcedureReplyReceiptEmited gets "Procedure reply receipt emitted", and the two ProcurementContrat names get "contract" in full. The four EAuctionRequest names get "e-auction", because splitting on capitals cannot know that the lone E belongs to the next word: left alone, PauseEAuctionRequest would come out as "Pause E auction request". I could teach the splitter about a lone E, but that is a special rule hidden in a loop for the sake of four texts that are clearer when written down.

CreateAuctionEAuctionds sits directly below the restart event and is odd as well. I leave it without a description, because I do not know what wording was meant and a guess would look authoritative. Its label is derived like any other and reads "Create auction E auctionds". That is ugly but faithful to the name, and one attribute settles it once somebody confirms the text.

The split itself needs two conditions. A capital starts a new word when the letter before it is small, which covers the ordinary case, or when the letter after it is small, which finds the end of a run of capitals. A capital is lowered only when a small letter follows it, so a run such as MB survives as it stands. The first letter is never touched, which gives sentence case. I use the invariant lower-casing, so that a server running under Turkish settings does not produce a different letter for a capital I.

Numbers without a member deserve care, since the header speaks of stored integers and casts. Casting 86 to this enum is legal, and its ToString gives "86". Looking up a field of that name finds nothing, and the helper then returns the text unchanged. Throwing would be the stricter choice, but a label is for display, and one unknown event in a history list should not bring the whole page down. A caller that needs to reject such values can still check for them separately.

Comparing values before and after makes the effect plain. For RestartEAuctionRequest a caller now has only "RestartEAuctionRequest" to show; with ToLabel it gets "Restart e-auction request". For GenerateInvoiceCode, which carries no description, the name splits into "Generate invoice code". In both cases ToString still gives the member name, and the casts still give 80 and 62.

The method is an extension on the plain enum, in the same namespace, so code that already uses the type can call it without another import. It does not accept a nullable value directly; a caller holding one has to decide for itself what an absent event should say. The labels are English only and are not a substitute for translated resources. Clients that generate their own proxy from the service description do not get the method either, because only the contract crosses the wire. The lookup uses reflection on every call, which is fine for display, and I see no need for more machinery.

A test should pin the seven described members to their exact texts, one derived label such as "Recovery username", and one name with a run of capitals. It should check that an undefined value such as 86 returns "86". The most useful guard is on the contract itself: serialize ProcedureReplyReceiptEmited and the marked e-auction events and confirm that the member names still appear, not the labels. The header also needs a sentence that separates the two, so that nobody later stores a label or treats a description as part of the wire format.

@@ -5,9 +5,16 @@
  * existing data and clients, so keep each spelling exactly as written and give a new member the
  * next unused number rather than reusing one. The blank lines only split the list into groups; the
  * count carries straight on across them.
+ *
+ * ToLabel, below the enum, gives the text to show to people. It is derived from the member name
+ * unless a Description on the member says otherwise, which is the place to put right a spelling
+ * that has to stay. Labels are for display only: never store them or send them as the event.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 namespace Fenlalio.CommonLibrary.Services.Contracts.Common
@@ -46,7 +53,7 @@
         [EnumMember] OpenEnvelopeWithWorkflow = 24,
         [EnumMember] PaymentConfirmation = 25,
         [EnumMember] ProcedureMessage = 26,
-        [EnumMember] ProcedureReplyReceiptEmited = 27,
+        [EnumMember, Description("Procedure reply receipt emitted")] ProcedureReplyReceiptEmited = 27,
         [EnumMember] ProcedureReplyWithdraw = 28,
         [EnumMember] PublishBiddersList = 29,
         [EnumMember] PublishNegotiationRequest = 30,
@@ -96,8 +103,8 @@
         /// <summary>
         /// Eight members run 60 to 67.
         /// </summary>
-        [EnumMember] SaveProcurementContratModification = 60,
-        [EnumMember] FinishProcurementContratModification = 61,
+        [EnumMember, Description("Save procurement contract modification")] SaveProcurementContratModification = 60,
+        [EnumMember, Description("Finish procurement contract modification")] FinishProcurementContratModification = 61,
         [EnumMember] GenerateInvoiceCode = 62,
         [EnumMember] SendContractInvoice = 63,
         [EnumMember] CreateOrUpdateSupplierInvoice = 64,
@@ -108,8 +115,8 @@
         /// <summary>
         /// Three members, 68 to 70.
         /// </summary>
-        [EnumMember] CancelEAuctionRequest = 68,
-		[EnumMember] FinishEAuctionRequest = 69,
+        [EnumMember, Description("Cancel e-auction request")] CancelEAuctionRequest = 68,
+		[EnumMember, Description("Finish e-auction request")] FinishEAuctionRequest = 69,
 		[EnumMember] ProcessContractDateEvents = 70,
 
         /// <summary>
@@ -128,8 +135,8 @@
         /// </summary>
         [EnumMember] ReceivingOffers = 77, 
         [EnumMember] SupplierNegotiationApproval = 78,
-        [EnumMember] PauseEAuctionRequest = 79,
-        [EnumMember] RestartEAuctionRequest = 80,
+        [EnumMember, Description("Pause e-auction request")] PauseEAuctionRequest = 79,
+        [EnumMember, Description("Restart e-auction request")] RestartEAuctionRequest = 80,
         [EnumMember] CreateAuctionEAuctionds = 81,
         [EnumMember] CreateSalesContractFromProcurementContractWithoutAward = 82,
         [EnumMember] SaveSupplierWarranty = 83,
@@ -140,4 +147,55 @@
         /// </summary>
         [EnumMember] RecoveryUsername = 85
     }
+
+    /// <summary>
+    /// Gives the catalog events a wording to show to people, apart from the fixed member names.
+    /// </summary>
+    public static class EventCatalogNameDataContractLabels
+    {
+        /// <summary>
+        /// Returns the Description of the event or, without one, its member name split into words.
+        /// A number that has no member comes back as that number.
+        /// </summary>
+        public static string ToLabel(this EventCatalogNameDataContract eventCatalogName)
+        {
+            string name = eventCatalogName.ToString();
+            FieldInfo field = typeof(EventCatalogNameDataContract).GetField(name);
+
+            // ToString gives the bare number when no member has the value.
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return description != null ? description.Description : SplitIntoWords(name);
+        }
+
+        /// <summary>
+        /// Turns AcceptSalesContract into "Accept sales contract". A run of capitals, such as the
+        /// MB in SendMBPaymentConfirmation, stays together and keeps its capitals.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder label = new StringBuilder(name.Length + 8);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                if (i > 0 && char.IsUpper(current) && (char.IsLower(name[i - 1]) || nextIsLower))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(i > 0 && nextIsLower ? char.ToLowerInvariant(current) : current);
+            }
+
+            return label.ToString();
+        }
+    }
 }
